The texture drawing helper fails badly or silently when it gets bad input. A missing texture ends in a bare NullReferenceException from inside the helper. A source rectangle with zero, negative or NaN size turns into an infinite or NaN scale and draws nothing without a trace. A screen position outside -1..1 is quietly clamped, so a layout mistake looks like a layout. The helper should report each of these in the Unity log with a message that names the method and the offending value. Valid calls must draw exactly as they do today.

The class has two families of methods. DrawBoolSplitScreen takes a position in -1..1 and centres a texture on the screen, or on both halves of the screen. DrawWithSourceRectangle and DrawSplitWithSource take a source rectangle in texture fractions and scale the whole texture so that the chosen part fills a GUI group. None of them checks its arguments. The short DrawBoolSplitScreen overload reads texture.width as its first step, so a null texture throws a NullReferenceException, and the stack trace points at the helper rather than at the caller that lost its texture. The longer overload clamps each position component against 1f and -1f in four separate if blocks and says nothing when it does.

The source rectangle path is the worst case, because it fails without any exception. scaleX is position.width / texture.width / sourceRect.width. Take a source of (0, 0, 0, 1), a texture 64 wide and a position 100 wide. Float division gives scaleX = +Infinity. The rect x becomes -(64 * 0) * Infinity, which is NaN, and the width becomes Infinity. GUI.DrawTexture gets a NaN rect and nothing shows up, so the button or stick view that passed a bad rectangle just disappears. A negative width gives a mirrored, shifted image, which is just as hard to trace. NaN from a bad calculation upstream passes through unchanged.

My plan is a small private validator that both source-rectangle entry points call. It takes the caller's name, so every message starts with "DrawHelper." and the public method that was called. A null texture and a rectangle without positive width or height are errors: it logs with Debug.LogError and the draw is skipped. I write the size test as !(sourceRect.width > 0f) rather than width <= 0f so that NaN fails too. A rectangle that reaches outside 0..1 is only a warning. The arithmetic still works in that case, and the part of the group that the texture does not cover stays empty, which someone could intend. A warning also keeps tiny float rounding on xMax from blocking a draw.

There is a structural catch in the split path. In split mode, DrawSplitWithSource calls DrawWithSourceRectangle twice. If I put the check only in DrawWithSourceRectangle, every problem in split mode would be logged twice, once per copy, and the message would name the wrong public method. So I move the drawing body into a private method that assumes valid input. DrawWithSourceRectangle becomes a public wrapper that validates and then delegates. DrawSplitWithSource validates once at the top under its own name and then calls the private method for each rectangle. The body keeps its existing comments unchanged, and they stay correct. The check runs before GUI.BeginGroup, so an early return can never leave a group open without its EndGroup.

For DrawBoolSplitScreen, the position clamp stays, because the comment promises it and callers may depend on it. But I fold the four if blocks into one range test that logs a warning with the incoming vector and then clamps both components with Mathf.Clamp. The clamped values are the same as before. Take screen width 800, a texture 100 wide and x = 1.5. x still clamps to 1, offsetX is 800 / 2 * 1 = 400, and the left edge is (800 - 100 + 800) / 2 = 750 under both versions. The only difference is the warning. Both overloads also get a null-texture check, because the longer one may be called directly with a dimension and would otherwise hand null to GUI.DrawTexture. The shorter one needs the check before it reads texture.width.

One consequence: these methods run from OnGUI, so a caller that keeps passing bad input gets a log line every GUI event. I accept that, because a wrong value should be fixed and not hidden. Today's callers pass Vector2.zero for position, a crosshair texture and a load texture with an explicit size, and the GUI views pass their own source rectangles. Assuming those are valid, they see no new output and identical drawing. Callers keep all public names and signatures. The only behaviour they can notice is the new log messages, plus a null texture now giving a logged error instead of an exception.

The header comment describes what the class does, so I add a sentence that says bad input is reported in the Unity log. That sets the right expectation for anyone reading it.

A test should check that a source of (0, 0, 0, 1) logs one error naming DrawWithSourceRectangle and draws nothing. In split mode, a null texture should log exactly one error naming DrawSplitWithSource, not two. A NaN height should be rejected. A source of (0.5, 0, 0.6, 1) should draw with one warning. A position of (1.5, -2) should produce one warning and the same rect as (1, -1) produced before. Vector2.zero and a valid full source of (0, 0, 1, 1) should produce no log output at all.

@@ -2,7 +2,9 @@
  * Draws GUI textures in one of two layouts: once, centred on screen, or twice, centred in the left
  * and right halves for a split screen. It can also stretch a chosen part of a texture to fill a
  * rectangle. The split variants place each copy relative to its half's centre and otherwise repeat
- * the single drawing.
+ * the single drawing. A missing texture, a source rectangle without area or a position outside
+ * -1..1 is reported in the Unity log with the name of the method that received it, instead of
+ * failing with an exception or silently drawing nothing.
  */
 using UnityEngine;
 
@@ -10,26 +12,26 @@
 {
 	public static void DrawBoolSplitScreen(bool splitScreen, Vector2 position, Texture texture)
 	{
+		if (texture == null)
+		{
+			Debug.LogError("DrawHelper.DrawBoolSplitScreen: texture is null, nothing is drawn");
+			return;
+		}
 		DrawHelper.DrawBoolSplitScreen(splitScreen, position, new Vector2(texture.width, texture.height), texture);
 	}
 
 	public static void DrawBoolSplitScreen(bool splitScreen, Vector2 position, Vector2 dimension, Texture texture)
 	{
-		if (position.x > 1f)
+		if (texture == null)
 		{
-			position.x = 1f;
+			Debug.LogError("DrawHelper.DrawBoolSplitScreen: texture is null, nothing is drawn");
+			return;
 		}
-		if (position.x < -1f)
+		if (position.x < -1f || position.x > 1f || position.y < -1f || position.y > 1f)
 		{
-			position.x = -1f;
-		}
-		if (position.y > 1f)
-		{
-			position.y = 1f;
-		}
-		if (position.y < -1f)
-		{
-			position.y = -1f;
+			Debug.LogWarning("DrawHelper.DrawBoolSplitScreen: position " + position + " is outside -1..1 and is clamped");
+			position.x = Mathf.Clamp(position.x, -1f, 1f);
+			position.y = Mathf.Clamp(position.y, -1f, 1f);
 		}
 		// Position is clamped to -1..1 and scaled to half the screen. For example, screen width
 		// 800, texture 100 and x 0.5 give offset 200 and a left edge of (800-100+400)/2 = 550. In
@@ -47,7 +49,34 @@
 		}
 	}
 
+	private static bool CheckSource(string caller, Rect sourceRect, Texture texture)
+	{
+		if (texture == null)
+		{
+			Debug.LogError("DrawHelper." + caller + ": texture is null, nothing is drawn");
+			return false;
+		}
+		if (!(sourceRect.width > 0f) || !(sourceRect.height > 0f))
+		{
+			Debug.LogError("DrawHelper." + caller + ": source rectangle " + sourceRect + " has no positive width and height, nothing is drawn");
+			return false;
+		}
+		if (sourceRect.xMin < 0f || sourceRect.yMin < 0f || sourceRect.xMax > 1f || sourceRect.yMax > 1f)
+		{
+			Debug.LogWarning("DrawHelper." + caller + ": source rectangle " + sourceRect + " reaches outside the texture (0..1), the uncovered part stays empty");
+		}
+		return true;
+	}
+
 	public static void DrawWithSourceRectangle(Rect position, Rect sourceRect, Texture texture)
+	{
+		if (DrawHelper.CheckSource("DrawWithSourceRectangle", sourceRect, texture))
+		{
+			DrawHelper.DrawSourceChecked(position, sourceRect, texture);
+		}
+	}
+
+	private static void DrawSourceChecked(Rect position, Rect sourceRect, Texture texture)
 	{
 		GUI.BeginGroup(new Rect(position.x, position.y, position.width, position.height));
 		// sourceRect is given in texture fractions. The whole texture is scaled so the chosen part
@@ -61,18 +90,23 @@
 
 	public static void DrawSplitWithSource(bool split, Rect position, Rect sourceRect, Texture texture)
 	{
+		// Checked once here so that a bad argument is reported once, not once per copy.
+		if (!DrawHelper.CheckSource("DrawSplitWithSource", sourceRect, texture))
+		{
+			return;
+		}
 		if (split)
 		{
 			// Here position.x and y offset the top-left corner from each half's centre.
 			Rect leftPosition = new Rect(Screen.width / 4 + position.x, Screen.height / 2 + position.y, position.width, position.height);
 			Rect rightPosition = new Rect(3 * Screen.width / 4 + position.x, Screen.height / 2 + position.y, position.width, position.height);
-			DrawHelper.DrawWithSourceRectangle(leftPosition, sourceRect, texture);
-			DrawHelper.DrawWithSourceRectangle(rightPosition, sourceRect, texture);
+			DrawHelper.DrawSourceChecked(leftPosition, sourceRect, texture);
+			DrawHelper.DrawSourceChecked(rightPosition, sourceRect, texture);
 		}
 		else
 		{
 			Rect centredPosition = new Rect(Screen.width / 2 + position.x, Screen.height / 2 + position.y, position.width, position.height);
-			DrawHelper.DrawWithSourceRectangle(centredPosition, sourceRect, texture);
+			DrawHelper.DrawSourceChecked(centredPosition, sourceRect, texture);
 		}
 	}
 }
